Loading a sequence of single values into a DataTable only works for primitives, string, decimal and DateTime. Nullable values, enums, Guid, TimeSpan and DateTimeOffset are taken apart into member columns, so a list of int? produces HasValue, MaxValue and MinValue columns and loses its numbers. Single values inside a sequence of object suffer the same way. In a table supplied by the caller, a value always goes to the first column, even when "Value" sits elsewhere. All such values should land in the "Value" column, replacing the member columns they produce today, with other columns left to their defaults.

Shred decides up front whether T is a scalar, with a test that accepts primitives, string, decimal and DateTime, and repeats the same test inside the loop for every item. Anything that fails it goes through Extend and ShredObject, which treat the item as a bag of public fields and properties. That is right for a record type and wrong for a type whose whole content is one value.

The clearest case is int?. typeof(int?).IsPrimitive is false, so Shred calls Extend and the table gets HasValue and Value columns. When the item 5 arrives, boxing turns it into a plain int, so item.GetType() gives int, which differs from typeof(T), and Extend runs again for int. GetFields without flags returns public static fields too, so MaxValue and MinValue become columns. The row then holds 2147483647 and -2147483648 in those two, nothing in Value, and the 5 is gone. With the new lines the table has one int column called Value and the row holds 5. A null item gives a row whose Value is DBNull.

Enums, Guid, TimeSpan and DateTimeOffset fail for the same reason: an enum contributes its named constants as columns, and a TimeSpan its Days, Hours and the like. I want a single answer to what counts as a scalar, so the test moves into IsScalar, which unwraps Nullable first and then checks the wider list. DateTime is already kept whole, so doing the same for its close relatives is consistent. Someone who reads a Days column from a sequence of TimeSpan will notice the difference, which is why the task says that the member columns go.

The second fault is about position. The scalar branch makes sure a "Value" column exists, but then builds new object[] { item }, and LoadDataRow matches arrays to columns by ordinal. Take a table with an auto-incrementing int column Id followed by Value, and load the int 7. Today 7 goes into Id and Value stays empty. ShredScalar instead makes an array as wide as the table and puts the item at the ordinal of the Value column, so Value is 7 and Id is left null in the array. LoadDataRow takes a null entry as a request for the column's default or next auto-increment value, so the Id is generated as it should be.

When Value is the first column, the outcome does not change. The array used to be shorter than the table and is now padded with nulls, and DataTable fills both missing and null entries from the column defaults. That covers the common case of no table being passed, where Value is the only column. The program calls Shred both with a null table and options and with a table and options of its own, through a fresh ObjectShredder each time, and the signature stays as it is for both.

Sequences of object need a decision per item, because T says nothing there. ShredObject already works out the runtime type, so that is the natural place to ask IsScalar and hand over to ShredScalar before Extend can add the constants of int. The loop in Shred can then call ShredObject for every item without its own type test. For a null item the type falls back to typeof(T), so a null string or a null int? still takes the scalar route, while a null in a sequence of object still gives an all-null row.

The column type differs between the two routes. When T itself is scalar, Shred creates the column before loading, with the underlying type of T, which also means an empty sequence still yields a table with its column. When T is object or an interface such as IComparable, the first scalar creates the column as object, because the next item may be a string after an int. If a supplied table already has a Value column, it is reused with its own type, so a string that cannot convert to an int column makes LoadDataRow throw. I think that is preferable to quietly inventing another column.

I considered routing scalars through AddColumn, since it already strips Nullable and reuses existing columns. It remembers positions in ordinals, though, and that dictionary outlives a single call. The present scalar branch asks the table each time, so one instance can fill two tables of ints; going through ordinals would make the second table miss its column. A small EnsureValueColumn that always consults the table keeps that working, at the price of repeating the Nullable unwrapping in one line.

The name of a table that Shred creates still comes from type.Name, so for int? it is the generic type's name. That is ugly but harmless, and someone may look tables up by it, so I leave it alone.

Tests should pin down a sequence of int? with 5 and null, giving one int column with 5 and DBNull; an enum, a Guid and a TimeSpan each giving a single Value column that casts back to the input; an object sequence of 1 and "a" giving both in one object column; and a supplied table with Id ahead of Value. A plain record type and a derived item with an extra property belong there as well, to show that member columns still work.

@@ -2,7 +2,8 @@
  * Fills a DataTable from a sequence: Shred sets up columns from T, or one "Value" column for
  * scalars, then loads one row per item. ordinals maps each column name to its position and is kept
  * across calls on the same instance. Extend and AddColumn add to it, and ShredObject reads it to
- * place each field or property value.
+ * place each field or property value. Scalars bypass it: ShredScalar asks the table itself for the
+ * "Value" column, whether T is a scalar or only the item at hand is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 namespace Cymevio.Scripting.Extensions
 {
     /// <summary>
-    /// Loads a sequence of T into a DataTable, one column per public field and property; a
-    /// primitive T goes into a single "Value" column. Items of a derived type add their extra
-    /// members as columns.
+    /// Loads a sequence of T into a DataTable, one column per public field and property. A scalar
+    /// T (a primitive, enum, string, decimal, date, time or Guid, or a nullable of one) goes into
+    /// a single "Value" column, and so does a scalar item when T is a type such as object. Items
+    /// of any other derived type add their extra members as columns.
     /// </summary>
     public class ObjectShredder<T>
     {
@@ -25,11 +27,9 @@
             Type type = typeof(T);
             if (table == null)
                 table = new DataTable(type.Name);
-            if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime))
-            {
-                if (!table.Columns.Contains("Value"))
-                    table.Columns.Add("Value", type);
-            }
+            // Columns are set up before loading, so an empty sequence still gives a usable table.
+            if (IsScalar(type))
+                EnsureValueColumn(table, type);
             else
                 Extend(table, type);
 
@@ -38,7 +38,7 @@
             table.BeginLoadData();
             foreach (T item in source)
             {
-                object[] values = type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) ? new object[] { item } : ShredObject(table, item);
+                object[] values = ShredObject(table, item);
                 // Without options, LoadDataRow's true argument accepts changes on each row as it
                 // loads.
                 if (options != null)
@@ -53,6 +53,9 @@
         private object[] ShredObject(DataTable table, T item)
         {
             Type type = item == null ? typeof(T) : item.GetType();
+            // Checked on the item's own type, so an int in a sequence of object counts as well.
+            if (IsScalar(type))
+                return ShredScalar(table, item);
             if (type != typeof(T))
                 Extend(table, type);
             // The array is sized to the current column count, so members that an earlier derived
@@ -66,6 +69,38 @@
                 if (pi.GetIndexParameters().Length == 0)
                     values[ordinals[pi.Name]] = pi.GetValue(item, null);
             return values;
+        }
+
+        private static object[] ShredScalar(DataTable table, T item)
+        {
+            // For a scalar T the column exists by now. It is missing only when T is a type such as
+            // object, whose items may be scalars of different types, hence an object column.
+            DataColumn dc = EnsureValueColumn(table, typeof(object));
+            // Entries left null make LoadDataRow use the default of the column.
+            var values = new object[table.Columns.Count];
+            values[dc.Ordinal] = item;
+            return values;
+        }
+
+        private static DataColumn EnsureValueColumn(DataTable table, Type type)
+        {
+            if (table.Columns.Contains("Value"))
+                return table.Columns["Value"];
+            // As in AddColumn, a Nullable type is replaced by its underlying type.
+            return table.Columns.Add("Value", Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private static bool IsScalar(Type type)
+        {
+            Type scalarType = Nullable.GetUnderlyingType(type) ?? type;
+            return scalarType.IsPrimitive
+                || scalarType.IsEnum
+                || scalarType == typeof(string)
+                || scalarType == typeof(decimal)
+                || scalarType == typeof(DateTime)
+                || scalarType == typeof(DateTimeOffset)
+                || scalarType == typeof(TimeSpan)
+                || scalarType == typeof(Guid);
         }
 
         private void Extend(DataTable table, Type type)
